When an EFB .ini file contains a mistake, nobody is told. An ID that is too large is quietly cut down to another one, a misspelled type becomes Null, a parameter after a numbering gap disappears, and a file the table names but that cannot be found is skipped. A malformed hexadecimal number stops the whole read with an exception instead. After reading the definitions or building the 8.x parameter map, callers should be able to get a list of what was wrong, with file and line. Malformed hex should count as 0, as malformed decimal does. Everything else loaded must stay the same.

The reader of these definition files is lenient in a way that hides errors. ParseUInt returns 0 for decimal text it cannot read, ParseType returns DataItemType.Null for a name it does not know, and the two identifiers are forced into range by masking with 0x7F and 0xFF. Each of these produces a usable-looking function definition, and none leaves a trace that the file said something else.

The masking is the worst of them, because the result is a plausible wrong value and not an obviously empty one. With ModuleID = 1 and ID = 300, the present lines compute 300 & 0xFF, which is 44, and the chart ID becomes 0x812C. The function loads under command ID 44, and the author who typed 300 learns nothing. A ModuleID of 128 goes the same way and becomes 0.

Hexadecimal text behaves differently from decimal text. For ID = 12x the decimal branch gives 0, but for ID = 0x1G the call to Convert.ToUInt32 throws a FormatException, which leaves ReadIniFile and takes the read of every remaining file with it. One typing error in one file therefore costs all the definitions after it, and the exception does not say which file or key is at fault. I want both spellings treated alike: the value counts as 0 and the mistake is noted.

Parameters have their own silent case. The loop asks for Param1, Param2 and so on, and ends at the first number that is absent. A function with Param1 and Param3 loads with one parameter, and the Param3 line has no effect. That looks like an ordinary one-parameter function to everything downstream.

I considered rejecting bad functions or throwing a descriptive exception. Both would change what existing projects load. CDataWorks, CFlowWorks and CFCContainer iterate FuncList, so a function that vanishes after an update would probably leave charts that call it without a target. Keeping the loaded values as they are and adding a separate account of the problems gives the information without that risk, so I will expose a Problems list beside FuncList.

Each problem needs a place as well as a message, since these files are edited by hand. The present parser keeps a section as a name paired with a dictionary, and line positions are lost as soon as a line is split. I will replace that pair with a small private section class that holds the same case-insensitive values plus the line of the section header and of each key. It can then report a problem at the key's own line, or at the header when the key is absent.

That class also solves the plumbing. The parsing helpers are static and need the file path, the section name and the target list in order to report anything. Passing all of these to every helper would clutter each call, so the section carries them and the helpers take only the section and the key. ReadIniFile stays static and receives the list from its caller.

For numbers, one helper will take the default and the allowed range. With ID = 300 on line 8 of the file, it returns 300, the mask still yields 44, and Problems gains an entry for line 8 reading "[Function1] ID must be from 1 to 255, not 300". With ID = 0x1G it returns 0 and the entry reads "[Function1] ID is not a number: 0x1G". Unreadable text must give one entry and not a second one for 0 being out of range, so the two checks are alternatives. Version and Timeout accept the full uint range, so only unreadable text is reported for them.

An absent or empty ID or ModuleID falls back to 0, which lies outside its range, and is described as missing. If there is no Module section at all, the reader already falls back to an empty one. I keep that with line 0, which the Line field documents as not belonging to any one line. Version, Timeout and ReturnType have acceptable defaults, so their absence is no problem.

Hex parsing moves to uint.TryParse with AllowHexSpecifier, which needs System.Globalization. Well-formed values such as 0x1F still give 31, and values too large for a uint now give 0 with an entry where Convert would overflow. The one oddity is a doubled prefix like 0x0x1, which Convert tolerates and TryParse refuses; I am content to have that reported as malformed. The decimal branch keeps the same TryParse call.

The pass mode needs some care. Today an unknown third field falls back to ParamPassBy.Value explicitly. Enum.TryParse writes the enum's zero value on failure, and I should not assume that this is Value, so the new code sets Value again before reporting. A numeric string is still accepted by Enum.TryParse for types and pass modes, and I leave that alone because it is accepted today.

A file that is not found is best noted in FindIniFile, where both folders have been tried, so both public readers benefit. A row whose file name is empty returns earlier and stays unreported, because it names nothing to look for. Both ReadInExternalDefs and GetParamLocalMap will clear Problems before they start, so the list always describes the latest read. For the upgrade this matters: malformed hex no longer stops it, so the caller needs somewhere to find out that the map rests on a zero ID.

No existing caller has to change. The upgrader still gets a dictionary from GetParamLocalMap, and CProject still calls ReadInExternalDefs with the table. Neither will display the problems on its own, so showing them to the user is a later step there. I also leave two functions that end up with the same chart ID unreported, since finding that needs a comparison across files and is a separate question.

Tests should load a correct file and expect an empty Problems list. Then one file per mistake should pin both sides: ID = 300 still yields ID 44 with one entry on the right line, an unknown ReturnType still yields Null, and Param1 with Param3 still yields one parameter with an entry at the Param3 line. A file with ID = 0x1G followed by a second valid file should load both. A last test should read twice and check that the entries do not pile up, and that a missing file appears under its table name with line 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using LANTALOR.Net.Utilities.DataSets;
 
@@ -30,6 +31,16 @@
     /// </summary>
     public class EFBFileManager
     {
+        /// <summary>A mistake found while reading the EFB files.</summary>
+        public class CDefProblem
+        {
+            /// <summary>The file's path, or its name in the table when it was not found.</summary>
+            public string Source;
+            /// <summary>One-based line number; 0 when the problem belongs to no one line.</summary>
+            public int Line;
+            public string Message;
+        }
+
         public class CFuncParam
         {
             public string Name;
@@ -58,10 +69,37 @@
             public List<CFuncParam> Params = new List<CFuncParam>();
         }
 
+        /// <summary>One [section] of a file, with the line each key stands on.</summary>
+        private class CIniSection
+        {
+            public string FilePath;
+            public string Name;
+            public int Line;
+            public List<CDefProblem> Problems;
+            public readonly Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, int> KeyLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>Notes a problem at the key's line, or at the section's when the key is missing.</summary>
+            public void Report(string key, string message)
+            {
+                Problems.Add(new CDefProblem
+                {
+                    Source = FilePath,
+                    Line = KeyLines.TryGetValue(key, out int keyLine) ? keyLine : Line,
+                    Message = "[" + Name + "] " + key + " " + message
+                });
+            }
+        }
+
         private readonly string _projectDir;
 
         public List<CFuncDef> FuncList { get; } = new List<CFuncDef>();
 
+        /// <summary>
+        /// What was wrong in the files at the last ReadInExternalDefs or GetParamLocalMap.
+        /// </summary>
+        public List<CDefProblem> Problems { get; } = new List<CDefProblem>();
+
         public EFBFileManager(string projectDir)
         {
             _projectDir = projectDir;
@@ -69,18 +107,19 @@
 
         /// <summary>
         /// Reads the functions of every enabled EFB file of the table into FuncList (replacing
-        /// what it held). A file that is missing is skipped.
+        /// what it held). A file that is missing is skipped and noted in Problems.
         /// </summary>
         public void ReadInExternalDefs(LantalorDataSet.ExternalFunctionDataTable table)
         {
             FuncList.Clear();
+            Problems.Clear();
             foreach (LantalorDataSet.ExternalFunctionRow row in table)
             {
                 if (row.RowState == System.Data.DataRowState.Deleted || !row.Enabled)
                     continue;
                 string path = FindIniFile(row.EFBConfigFile);
                 if (path != null)
-                    FuncList.AddRange(ReadIniFile(path));
+                    FuncList.AddRange(ReadIniFile(path, Problems));
             }
         }
 
@@ -91,6 +130,7 @@
         /// </summary>
         public Dictionary<COID, COID> GetParamLocalMap(LantalorDataSet.ExternalFunctionDataTable table)
         {
+            Problems.Clear();
             var map = new Dictionary<COID, COID>();
             foreach (LantalorDataSet.ExternalFunctionRow row in table)
             {
@@ -99,7 +139,7 @@
                 string path = FindIniFile(row.EFBConfigFile);
                 if (path == null)
                     continue;
-                foreach (CFuncDef func in ReadIniFile(path))
+                foreach (CFuncDef func in ReadIniFile(path, Problems))
                 {
                     foreach (CFuncParam param in func.Params)
                     {
@@ -112,7 +152,8 @@
         }
 
         /// <summary>
-        /// The file in the EFB folder, or else in the project folder; null when neither has it.
+        /// The file in the EFB folder, or else in the project folder; null when neither has it,
+        /// which is noted in Problems unless the name is empty.
         /// </summary>
         private string FindIniFile(string name)
         {
@@ -129,61 +170,73 @@
                         return file;
                 }
             }
+            Problems.Add(new CDefProblem { Source = name, Message = "The file is in neither the EFB folder nor the project folder" });
             return null;
         }
 
-        private static List<CFuncDef> ReadIniFile(string path)
-        {
-            var sections = new List<KeyValuePair<string, Dictionary<string, string>>>();
-            Dictionary<string, string> current = null;
+        private static List<CFuncDef> ReadIniFile(string path, List<CDefProblem> problems)
+        {
+            var sections = new List<CIniSection>();
+            CIniSection current = null;
+            int lineNumber = 0;
             foreach (string rawLine in File.ReadAllLines(path))
             {
+                lineNumber++;
                 string line = rawLine.Trim();
                 if (line.Length == 0 || line[0] == ';')
                     continue;
                 if (line[0] == '[' && line.EndsWith("]"))
                 {
-                    current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    sections.Add(new KeyValuePair<string, Dictionary<string, string>>(line.Substring(1, line.Length - 2).Trim(), current));
+                    current = new CIniSection { FilePath = path, Name = line.Substring(1, line.Length - 2).Trim(), Line = lineNumber, Problems = problems };
+                    sections.Add(current);
                     continue;
                 }
                 int eq = line.IndexOf('=');
                 if (current != null && eq > 0)
-                    current[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
-            }
-
-            var module = sections.Find(s => string.Equals(s.Key, "Module", StringComparison.OrdinalIgnoreCase)).Value
-                         ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            string moduleName = Get(module, "Name", Path.GetFileNameWithoutExtension(path));
-            string dllPath = Get(module, "DLL", moduleName + ".dll");
-            uint version = ParseUInt(Get(module, "Version", "1"));
-            uint moduleID = ParseUInt(Get(module, "ModuleID", "0")) & 0x7F;
+                {
+                    string key = line.Substring(0, eq).Trim();
+                    current.Values[key] = line.Substring(eq + 1).Trim();
+                    current.KeyLines[key] = lineNumber;
+                }
+            }
+
+            var module = sections.Find(s => string.Equals(s.Name, "Module", StringComparison.OrdinalIgnoreCase))
+                         ?? new CIniSection { FilePath = path, Name = "Module", Problems = problems };
+            string moduleName = Get(module.Values, "Name", Path.GetFileNameWithoutExtension(path));
+            string dllPath = Get(module.Values, "DLL", moduleName + ".dll");
+            uint version = GetUInt(module, "Version", 1, 0, uint.MaxValue);
+            uint moduleID = GetUInt(module, "ModuleID", 0, 1, 127) & 0x7F;
 
             var functions = new List<CFuncDef>();
             foreach (var section in sections)
             {
-                if (!section.Key.StartsWith("Function", StringComparison.OrdinalIgnoreCase))
-                    continue;
-                var values = section.Value;
-                uint id = ParseUInt(Get(values, "ID", "0")) & 0xFF;
+                if (!section.Name.StartsWith("Function", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var values = section.Values;
+                uint id = GetUInt(section, "ID", 0, 1, 255) & 0xFF;
                 ushort chartID = (ushort)(0x8000 | (moduleID << 8) | id);
                 var func = new CFuncDef
                 {
                     OID = new COID(ObjectType.Flowchart, (byte)FCKind.ExtModule, 0, 0, chartID, 0),
-                    Name = Get(values, "Name", section.Key),
+                    Name = Get(values, "Name", section.Name),
                     DLLPath = dllPath,
                     Desc = Get(values, "Description", ""),
                     Version = version,
                     ModuleName = moduleName,
                     ID = id,
-                    Timeout = ParseUInt(Get(values, "Timeout", "0")),
-                    ReturnType = ParseType(Get(values, "ReturnType", "Null"))
+                    Timeout = GetUInt(section, "Timeout", 0, 0, uint.MaxValue),
+                    ReturnType = ParseType(section, "ReturnType", Get(values, "ReturnType", "Null"))
                 };
                 for (int i = 1; values.TryGetValue("Param" + i, out string paramText); i++)
                 {
                     string[] parts = paramText.Split(',');
-                    var type = ParseType(parts.Length > 1 ? parts[1].Trim() : "Number");
-                    var passBy = parts.Length > 2 && Enum.TryParse(parts[2].Trim(), true, out ParamPassBy pb) ? pb : ParamPassBy.Value;
+                    var type = ParseType(section, "Param" + i, parts.Length > 1 ? parts[1].Trim() : "Number");
+                    var passBy = ParamPassBy.Value;
+                    if (parts.Length > 2 && !Enum.TryParse(parts[2].Trim(), true, out passBy))
+                    {
+                        passBy = ParamPassBy.Value;
+                        section.Report("Param" + i, "names an unknown way of passing: " + parts[2].Trim());
+                    }
                     func.Params.Add(new CFuncParam
                     {
                         Name = parts[0].Trim(),
@@ -193,6 +246,12 @@
                         OID = new COID(DataItemType.Param, type, (uint)(i - 1)).SetChartID(chartID)
                     });
                 }
+                foreach (string key in values.Keys)
+                {
+                    if (key.StartsWith("Param", StringComparison.OrdinalIgnoreCase) &&
+                        int.TryParse(key.Substring(5), out int number) && (number < 1 || number > func.Params.Count))
+                        section.Report(key, "is not read: parameters are numbered from Param1 without gaps");
+                }
                 functions.Add(func);
             }
             return functions;
@@ -203,16 +262,34 @@
             return values.TryGetValue(key, out string value) && value.Length > 0 ? value : defaultValue;
         }
 
-        private static uint ParseUInt(string text)
+        /// <summary>
+        /// The key's number: defaultValue when it is missing or empty, 0 when it cannot be read.
+        /// A number outside min..max is reported but returned as it is.
+        /// </summary>
+        private static uint GetUInt(CIniSection section, string key, uint defaultValue, uint min, uint max)
+        {
+            string text = Get(section.Values, key, "");
+            uint value = defaultValue;
+            if (text.Length > 0 && !TryParseUInt(text, out value))
+                section.Report(key, "is not a number: " + text);
+            else if (value < min || value > max)
+                section.Report(key, text.Length == 0 ? "is missing" : "must be from " + min + " to " + max + ", not " + text);
+            return value;
+        }
+
+        private static bool TryParseUInt(string text, out uint value)
         {
             if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                return Convert.ToUInt32(text.Substring(2), 16);
-            return uint.TryParse(text, out uint value) ? value : 0;
-        }
-
-        private static DataItemType ParseType(string text)
-        {
-            return Enum.TryParse(text, true, out DataItemType type) ? type : DataItemType.Null;
+                return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            return uint.TryParse(text, out value);
+        }
+
+        private static DataItemType ParseType(CIniSection section, string key, string text)
+        {
+            if (Enum.TryParse(text, true, out DataItemType type))
+                return type;
+            section.Report(key, "names an unknown type: " + text);
+            return DataItemType.Null;
         }
     }
 }
